The browser cleanup tests can only pretend that "some browser" is running or that none is. They therefore cannot show that clearing one browser waits for that browser alone, and a wrong process name would only surface through the recorded list. The Firefox case also stops at inspecting its requests and never attempts to clear anything. Let a test say which browsers are open, then cover both directions: an open browser blocks its own profile, while a different open browser does not. For Firefox, also confirm that the history database survives a successful clear. Keep every existing check.

The probe used by these tests takes a single boolean and returns it for every question. It does record the names in `Asked`, but the names have no influence on the answer. So `new Probe(true)` says yes to `chrome.exe`, to `firefox.exe` and to anything else, while `new Probe(false)` says no to all of them. That is enough to simulate "busy" and "idle", but it cannot express the situation a user is most often in, which is one browser open while another is being cleared.

The consequence shows in the Chromium test. The refusal there is triggered by the boolean, not by the process name, so the refusal itself proves nothing about which process matters. The only protection is the later `Assert.Contains("chrome.exe", running.Asked)`. The second half is weaker still: it clears with a probe that denies everything, so a request that wrongly listed a second browser's process next to `chrome.exe` would pass unnoticed.

The Firefox test has a different gap. Its closing assertions look at the shape of the requests: the cookies root, the guard's verdict on each path, and the absence of any History request. It never hands those requests to a quarantine manager. Its cache and cookies live under two different roots, local and roaming, so it is a worthwhile case to carry through to an actual move. "History books nothing" also only becomes a statement about the disk once something has been moved and `places.sqlite` is still there.

I want the probe to be built from the names that count as running, with `AnyRunning` answering yes only if one of the names it is asked about is among them. A `params string[]` keeps the call sites short: `new Probe("chrome.exe")` reads as "Chrome is open". The recording stays as it is, because the `Asked` assertions are still useful: when a refusal does happen, they tell me whether the right name was asked.

An alternative is to keep the boolean and just add more `Assert.Contains` or `Assert.DoesNotContain` checks on `Asked`. That would pin the names, but not the behaviour that follows from them, and it would tie the tests to how the manager phrases its questions. Letting the answer depend on the name tests the outcome directly. A second probe class next to the first would also work, but two fakes for one small interface is more than this needs, and the boolean one would have no remaining purpose.

Concretely, suppose the manager asks about a list holding only `chrome.exe`. Today `new Probe(true)` returns true and `new Probe(false)` returns false. With named processes, `new Probe("chrome.exe")` returns true and `new Probe("firefox.exe")` returns false, so both existing expectations carry over. The difference appears if the list were mistakenly `chrome.exe` plus `firefox.exe`. Today's `new Probe(false)` still returns false and the two files move; `new Probe("firefox.exe")` returns true, and the assertion that two items moved should fail, as it ought to.

The comparison is exact, including case. Windows treats process image names without regard to case, so a forgiving comparison is tempting, but the existing assertion on `chrome.exe` is already case-sensitive and I prefer the fake to agree with it. A probe built with no names at all answers no to everything, which is the old `false` behaviour, so that state remains available to a later test.

Both tests now need a manager, and the construction currently sits in a local function inside the Chromium test, closing over that test's `requests`. I move it up to a small `Manager` method taking the file system and the probe. I let it return the manager and not the result, so each test calls `Quarantine` with its own list and the helper does not need to know the request type. The reason for building a fresh manager over the same quarantine root on each call moves with it as the summary: a later attempt must be able to succeed after an earlier refusal.

In the Firefox test I keep the paths returned by `Write` and flatten the per-kind requests into one list. With `firefox.exe` running, every reported item should be `SkippedRequirement`, the name should have been asked, and both files should still exist. That last check matters because `Assert.All` passes on an empty collection, so the outcomes alone do not prove that nothing moved. With only `chrome.exe` running, two items should move, both original paths should be gone, and the history database should remain.

One expectation rests on code outside these tests: that a Firefox profile's requests name their process as `firefox.exe`. It is probably so, given that the Chromium side uses `chrome.exe`, and the new assertion on the skipped outcomes will make any mismatch obvious. Likewise the count of two assumes that no other privacy kind produces a request for this small tree; the cache and cookies entries are each asserted to be single, and no files for other kinds are written apart from the history database.

I deliberately leave out a single call that mixes requests from both browsers. Whether the manager then skips only the blocked items or refuses the whole batch has to be checked first, and I do not want to fix either answer by accident here. The header comment describes the probe as giving a fixed answer, which stops being true, so it has to be reworded, and the Firefox test's name should mention that only Firefox blocks clearing.

@@ -2,8 +2,9 @@
  * Tests browser privacy cleanup on fake profile trees written into a temp folder, which is passed
  * to DetectProfiles as LOCALAPPDATA and APPDATA. Measure lists a detected profile's privacy items,
  * ClearRequests turns each item into quarantine requests, and QuarantineManager moves them. Before
- * moving, the manager consults Probe to learn whether the browser is running. Probe records every
- * process name it is asked about and always returns the fixed answer it was built with.
+ * moving, the manager consults Probe to learn whether the browser is running. Probe is built with
+ * the process names that count as running. It records every process name it is asked about and
+ * answers yes only when one of them is among those names.
  */
 using TalbeLio.Core.Model;
 using TalbeLio.Core.Paths;
@@ -22,13 +23,17 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, true);
 
-    private sealed class Probe(bool running) : IProcessProbe
+    /// <summary>
+    /// Only the names passed in count as running, so a test can keep one browser open while it
+    /// clears another.
+    /// </summary>
+    private sealed class Probe(params string[] running) : IProcessProbe
     {
         public List<string> Asked { get; } = [];
         public bool AnyRunning(IReadOnlyList<string> processNames)
         {
             Asked.AddRange(processNames);
-            return running;
+            return processNames.Any(name => running.Contains(name));
         }
     }
 
@@ -39,6 +44,17 @@
         File.WriteAllText(path, text);
         return path;
     }
+
+    /// <summary>
+    /// Builds a new manager over the same quarantine root on every call. That lets a later attempt
+    /// succeed after an earlier one was refused.
+    /// </summary>
+    private QuarantineManager Manager(PhysicalFileSystem fs, Probe probe) => new(fs, new QuarantineOptions
+    {
+        QuarantineRoot = Path.Combine(_dir, "q"),
+        Guard = new PathGuard(PathPlatform.Posix),
+        ProcessProbe = probe,
+    });
 
     [Fact]
     public void ClearingAChromiumProfileIsRefusedWhileTheBrowserRunsAndMovesItsFilesOnceClosed()
@@ -55,36 +71,29 @@
         Assert.Equal(2, requests.Count);
         Assert.All(requests, r => Assert.Equal(profile.Path, r.Root));
 
-        // Each call builds a new manager over the same quarantine root. That lets the second call
-        // succeed after the first was refused.
-        OperationResult Clear(Probe probe) => new QuarantineManager(fs, new QuarantineOptions
-        {
-            QuarantineRoot = Path.Combine(_dir, "q"),
-            Guard = new PathGuard(PathPlatform.Posix),
-            ProcessProbe = probe,
-        }).Quarantine(requests);
-
-        var running = new Probe(true);
+        var running = new Probe("chrome.exe");
         // While the probe reports the browser as running, every item is skipped with a requirement
         // outcome and the cookies file stays. The probe was asked about chrome.exe.
-        Assert.All(Clear(running).Items, i => Assert.Equal(ItemOutcome.SkippedRequirement, i.Outcome));
+        Assert.All(Manager(fs, running).Quarantine(requests).Items,
+            i => Assert.Equal(ItemOutcome.SkippedRequirement, i.Outcome));
         Assert.Contains("chrome.exe", running.Asked);
         Assert.True(File.Exists(cookies));
 
-        // Once the probe reports no browser, both files are moved and neither path remains.
-        Assert.Equal(2, Clear(new Probe(false)).Moved);
+        // Once this browser is closed, both files are moved and neither path remains, even though
+        // a different browser is still open.
+        Assert.Equal(2, Manager(fs, new Probe("firefox.exe")).Quarantine(requests).Moved);
         Assert.False(File.Exists(cache) || File.Exists(cookies));
     }
 
     [Fact]
-    public void FirefoxCacheIsRootedAtItsLocalFolderAndHistoryBooksNothing()
+    public void FirefoxCacheIsRootedAtItsLocalFolderHistoryBooksNothingAndOnlyFirefoxBlocksClearing()
     {
         // IsRelative=1 resolves Path against the roaming Firefox folder. The cache file sits under
         // the local Firefox folder with the same relative profile path.
         Write("roaming/Mozilla/Firefox/profiles.ini", "[Profile0]\nName=default\nIsRelative=1\nPath=Profiles/abc.default\n");
-        Write("roaming/Mozilla/Firefox/Profiles/abc.default/cookies.sqlite");
-        Write("roaming/Mozilla/Firefox/Profiles/abc.default/places.sqlite");
-        Write("local/Mozilla/Firefox/Profiles/abc.default/cache2/entries/e1");
+        var cookies = Write("roaming/Mozilla/Firefox/Profiles/abc.default/cookies.sqlite");
+        var history = Write("roaming/Mozilla/Firefox/Profiles/abc.default/places.sqlite");
+        var cache = Write("local/Mozilla/Firefox/Profiles/abc.default/cache2/entries/e1");
         var fs = new PhysicalFileSystem();
         var profile = Assert.Single(BrowserPrivacy.DetectProfiles(fs, new Dictionary<string, string>
         {
@@ -103,5 +112,19 @@
         Assert.Equal(profile.Path, Assert.Single(byKind[PrivacyItemKind.Cookies]).Root);
         Assert.All(byKind.Values.SelectMany(r => r), r => Assert.True(guard.Check(r.Root, r.Finding.File.Path).Allowed));
         Assert.Empty(byKind[PrivacyItemKind.History]);
+
+        // While Firefox itself runs, every item is skipped and both files stay in place.
+        var requests = byKind.Values.SelectMany(r => r).ToList();
+        var running = new Probe("firefox.exe");
+        Assert.All(Manager(fs, running).Quarantine(requests).Items,
+            i => Assert.Equal(ItemOutcome.SkippedRequirement, i.Outcome));
+        Assert.Contains("firefox.exe", running.Asked);
+        Assert.True(File.Exists(cache) && File.Exists(cookies));
+
+        // A different open browser does not hold Firefox back. Both files are moved, from their
+        // two separate roots, and the history database stays.
+        Assert.Equal(2, Manager(fs, new Probe("chrome.exe")).Quarantine(requests).Moved);
+        Assert.False(File.Exists(cache) || File.Exists(cookies));
+        Assert.True(File.Exists(history));
     }
 }
